When a feed fails to load, or loads but looks wrong, the RSS parser leaves nothing behind to explain why. It does not record which URL it read, whether a proxy was used, or how many items it found. A proxy or feed authentication scheme that matches none of the registered ones silently means no credentials are sent. Network errors are rethrown in a way that loses their original stack trace, and malformed XML passes through with no note of the feed or position. Support needs enough trace output to diagnose feed problems without a debugger.

The parser's work happens in `auxParse`. It optionally sets up a global proxy from the configuration, optionally builds a `CredentialCache` for the feed itself, and then walks the document with an `XmlTextReader`. Each `item` element becomes an `RssItem` added to the channel. The only error handling is a `catch(WebException e2)` that does `throw e2;`, plus a `finally` that closes the reader. The parser emits no diagnostic output anywhere, so whatever goes wrong surfaces only as an exception, or as a channel that is quietly empty.

Two weaknesses are silent by construction. In the proxy block, credentials are registered under five fixed schemes: "Basic", "Digest", "NTLM", "Kerberos" and "Negotiate". `myProxy.Credentials` is then set to `cc.GetCredential(new Uri(_Url), _Configuration.ProxyAut)`. If `ProxyAut` holds anything else, `GetCredential` returns null and the proxy is installed with no credentials at all. The feed-authentication block has the same shape: `credentialCache.GetCredential(new Uri(_Url), _Credential)` goes straight into `myResolver.Credentials`. A misspelt or unsupported scheme turns an authenticated request into an anonymous one, and nobody is told. Those are the first two things I want to surface, both as warnings.

The third weakness is `throw e2;`. Rethrowing the caught variable resets the stack trace to this catch block, so the trace no longer shows where inside `XmlTextReader` or the web stack the failure began. Changing it to a bare `throw;` keeps the same exception object and type for the caller but keeps the original trace. I count that as part of the diagnostics work. It is the one difference a caller can notice: the exception they catch now carries its original stack trace.

For output I am using `System.Diagnostics.Trace` from the standard library. The file uses no logging library, and `Trace` lets a deployment route messages through listeners in its config without the parser choosing a sink. I am adding `using System.Diagnostics;` next to the existing imports. I checked that nothing the file names unqualified clashes with that namespace. `Convert.convertHtmlToText` resolves to the project's own class as before, and `System.Convert.ToInt32` is already fully qualified.

Rather than repeat `Trace.WriteLine(string.Format(...), category)` in every spot, I am adding a private category constant and three small private static helpers: `LogInfo`, `LogWarning` and `LogError`. Information goes through `Trace.WriteLine` with the category. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError`, with the category prefixed to the message so listeners that filter by event type still see where a message came from. I pass the formatted text to the single-argument overloads. A URL or feed message that contains braces therefore cannot be misread as a format string a second time. The names are deliberately not `TraceWarning`, to avoid confusion with the `Trace` members they wrap.

In the proxy block, just before `GlobalProxySelection.Select` is assigned, I log the proxy server, port, authentication scheme and target URL. If `myProxy.Credentials` is null, I first log a warning that names the unrecognised scheme. `WebProxy.Credentials` has a getter, so the check can read it back directly. I do not log the proxy login or password, only the scheme name.

The feed-authentication side needs a small restructuring. `XmlUrlResolver.Credentials` is set-only, so I cannot read it back after assigning it. I keep the result of `GetCredential` in a local `NetworkCredential`, warn if it is null, and then assign it to the resolver as before. What the resolver receives is unchanged; only the check and message are new.

Before the `try`, I log the start of a read: the URL, plus the credential scheme when `_Security` is set or "nenhuma" otherwise. The messages are in Portuguese to match the comments in this file. I add an `itemCount` local, initialised to zero beside `pertItem` and `pertImage`, and increment it right after `rss.addItem(item)` in the `item` end-element branch. I count locally because I do not want to assume an accessor on `RssChannel` for its item list. The local counts exactly the items this method adds, which is what the log should report.

After `_Channel = rss;` succeeds, I log the URL and item count. If the count is zero, I add a warning, because a document that parses but has no `item` elements usually means the URL points at an HTML page or a different format, not at an empty feed. The `WebException` catch logs the URL, `e2.Status` and the message. If `e2.Response` is an `HttpWebResponse`, it also logs the numeric HTTP status, since "ProtocolError" on its own says little. A new `catch(XmlException e3)` logs the URL with `LineNumber`, `LinePosition` and the message, then rethrows with `throw;`. Today an `XmlException` escapes uncaught with the same type and trace, so adding this catch changes only the logging. The `finally` stays as it is.

Two examples. Suppose a feed is read without security and has three items. Today nothing is written anywhere. With the new lines, a "Iniciando leitura do feed ... (autenticação: nenhuma)" line appears first, then "Feed ... lido: 3 item(ns)", and the returned channel is the same. Now suppose `parse` is called with `security` true and `credential` "Form". Today `GetCredential` returns null, the resolver gets null credentials, and the server probably answers 401. That arrives as a `WebException` whose stack trace points at `throw e2`. With the new lines, a warning says scheme 'Form' is not recognised for that URL, and an error line gives the URL, status ProtocolError and HTTP status 401. The same `WebException` then reaches the caller with its original trace.

Edge cases: `_Credential` is only assigned when `security` is true, and the start message reads it only under `_Security`. `ProxyPort` is formatted with `{1}` in the information line and `{2}` in the warning, so whatever its type, it prints without another conversion. If `System.Convert.ToInt32` throws on a bad port, that happens before any proxy logging. I leave it that way, since the exception already says what failed. The factory still constructs the parser with only a `Configuration`, so no caller needs to change.

A test should attach a listener that collects messages to `Trace.Listeners` and check three things. A feed with N items produces a completion line containing N. An unrecognised security scheme produces a warning and still yields the same channel as before. A malformed document produces an error line with the line number, and the `XmlException` still propagates. Another test should check that a `WebException` rethrown from `parse` keeps a stack trace that reaches below `auxParse`.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Net;
+using System.Diagnostics;
 
 using com.calbevia.instantanews.core.model;
 
@@ -9,6 +10,33 @@
 	public class SAXRssParserImpl : RssParser
 	{
 		private Configuration _Configuration;
+
+		//Categoria usada nas mensagens de diagnóstico enviadas ao Trace
+		private const string TraceCategory = "SAXRssParser";
+
+		/// <summary>
+		/// Registra uma mensagem informativa no Trace, na categoria do parser.
+		/// </summary>
+		private static void LogInfo(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Registra um aviso no Trace, identificando o parser como origem.
+		/// </summary>
+		private static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Registra um erro no Trace, identificando o parser como origem.
+		/// </summary>
+		private static void LogError(string format, params object[] args)
+		{
+			Trace.TraceError(TraceCategory + ": " + string.Format(format, args));
+		}
 
 		/// <summary>
 		/// Recebe um objeto de configuração.
@@ -44,6 +72,11 @@
 				cc.Add(new Uri(_Url), "Kerberos", new System.Net.NetworkCredential(_Configuration.ProxyLogin,_Configuration.DecryptingProxyPassword(""),_Configuration.ProxyDomain));
 				cc.Add(new Uri(_Url), "Negotiate", new System.Net.NetworkCredential(_Configuration.ProxyLogin,_Configuration.DecryptingProxyPassword(""),_Configuration.ProxyDomain));
 				myProxy.Credentials = cc.GetCredential(new Uri(_Url),_Configuration.ProxyAut); 
+				if(myProxy.Credentials == null)
+					LogWarning("Esquema de autenticação de proxy '{0}' não reconhecido; o proxy {1}:{2} será usado sem credenciais",
+						_Configuration.ProxyAut, _Configuration.ProxyServer, _Configuration.ProxyPort);
+				LogInfo("Usando proxy {0}:{1} (autenticação {2}) para {3}",
+					_Configuration.ProxyServer, _Configuration.ProxyPort, _Configuration.ProxyAut, _Url);
 				System.Net.GlobalProxySelection.Select = myProxy;
 			}
 
@@ -64,7 +97,9 @@
 			RssItem item = new RssItem();
 			bool pertItem=false;
 			bool pertImage=false;
-
+			int itemCount=0;
+
+			LogInfo("Iniciando leitura do feed {0} (autenticação: {1})", _Url, _Security ? _Credential : "nenhuma");
 			try
 			{
 				textReader = new XmlTextReader(_Url);
@@ -73,7 +108,10 @@
 				if(_Security)
 				{
 					XmlUrlResolver myResolver=new XmlUrlResolver();
-					myResolver.Credentials = credentialCache.GetCredential(new Uri(_Url),_Credential);
+					System.Net.NetworkCredential resolverCredential = credentialCache.GetCredential(new Uri(_Url),_Credential);
+					if(resolverCredential == null)
+						LogWarning("Esquema de credencial '{0}' não reconhecido para {1}; a leitura seguirá sem autenticação", _Credential, _Url);
+					myResolver.Credentials = resolverCredential;
 					textReader.XmlResolver = myResolver;
 				}
 
@@ -93,6 +131,7 @@
 					{
 						pertItem=false;
 						rss.addItem(item);
+						itemCount++;
 					}
 					else if(pertItem==true)
 					{
@@ -138,10 +177,23 @@
 				textReader=null;
 
 				_Channel = rss;
+
+				LogInfo("Feed {0} lido: {1} item(ns)", _Url, itemCount);
+				if(itemCount == 0)
+					LogWarning("Nenhum item encontrado no feed {0}; verifique se a URL aponta para um RSS", _Url);
 			}
 			catch(WebException e2)
 			{
-				throw e2;
+				LogError("Falha de rede ao ler o feed {0}: {1} ({2})", _Url, e2.Status, e2.Message);
+				HttpWebResponse response = e2.Response as HttpWebResponse;
+				if(response != null)
+					LogError("Resposta HTTP {0} ({1}) para o feed {2}", (int)response.StatusCode, response.StatusDescription, _Url);
+				throw;
+			}
+			catch(XmlException e3)
+			{
+				LogError("XML inválido no feed {0}, linha {1}, posição {2}: {3}", _Url, e3.LineNumber, e3.LinePosition, e3.Message);
+				throw;
 			}
 			finally
 			{
